The sales return conversion only treats source bills of one bill type as "locked price" bills, and that bill type id is written out twice, once in each source-data event. A deployment with a second bill type that should also get its settlement organization set from the sale organization has to copy the whole plug-in. Let a derived plug-in extend the set of qualifying source bill types by overriding one hook. The default set and matching stay as today, and both source-data events keep using the same rule.

Right now the plug-in learns which source bills are "locked price" bills in two places. `OnGetDrawSourceData` and `OnGetSourceData` each loop over `e.SourceData`, call `Convert.ToString(row["FBillTypeId"])` and compare the result with `Equals` against one literal id. When it matches, they push `row["FID"]` into `billFid`. Later, `OnAfterCreateLink` keeps only the target heads whose first entry's first link row has an `SBillId` in `billFid`. For those heads it asks the sale service for a settlement organization. So the single literal decides which return bills get their settlement org re-derived from the sale org's business relationship.

The weakness is that this rule is closed. The literal is duplicated, and no seam exists where another bill type could be added. If a site defines a second purchase return bill type that also needs the settlement org fixed this way, it has to copy the whole converter or edit both loops in step. Keeping the two copies in step is exactly the kind of thing that drifts.

I want a small option, not a rewrite. The natural seam in a plug-in class like this is a protected virtual member. The platform binds conversion plug-ins by class, so a site can register a subclass that overrides one method and returns its list of bill type ids. The base class returns the current single id, so a plug-in registered under the existing name behaves exactly as before. The tests run it through `Run.PlugIn("PurMRBToSalReturn", ...)` with and without a material, and that path keeps its output.

I also considered reading the ids from the conversion rule's own parameters. That would tie the plug-in to rule metadata I would have to invent, and it would be a stored setting that saved rules depend on. A virtual method needs nothing from the server side and changes no stored format, so it is the safer choice.

The duplicated loop becomes one private helper that both events call with `e.SourceData`. It takes an `IEnumerable<DynamicObject>`, because the events only iterate the rows and index them by field name. The source-data collections probably implement that interface, and this still has to be checked when compiling. The helper builds a `HashSet<string>` once per call from the hook's result with `StringComparer.Ordinal`. That keeps today's exact, case-sensitive matching, which the existing comment promises. Building the set once per event, not per row, avoids calling the virtual method for every source row.

The default id moves into a private static readonly array. This keeps the literal in exactly one place, and the hook can return it directly. It is private because the hook is the supported way to change the list. A subclass that wants the default plus its own ids can call `base.GetLockPriceBillTypeIds()` and concatenate.

Empty and whitespace entries are dropped from the set. This matters because `Convert.ToString` turns a null bill type into an empty string. With the present `Equals` against a fixed non-empty literal, such a row never matches. If an override carelessly returned an empty entry, a set lookup would suddenly match every row without a bill type. Filtering those entries keeps the documented behaviour that a missing bill type does not qualify. A hook that returns null falls back to the default array rather than throwing in the middle of a conversion. A hook that returns an empty list simply disables the locked-price handling, which is a reasonable thing for a subclass to want.

Take an example under today's lines. Consider a source row with `FBillTypeId` equal to the fixed id and `FID` 100001, and another row with bill type "A1" and `FID` 100002. `billFid` ends up holding only 100001. The return head linked to 100002 is skipped in `OnAfterCreateLink` and keeps its mapped settlement org. Under the new lines, with the plug-in registered as is, the same two rows give the same `billFid` of [100001]. A subclass whose hook returns both the fixed id and "A1" gets [100001, 100002], and both heads have their settlement org set from the sale org.

Nothing in `OnAfterCreateLink` changes. It still reads `billFid` through `Contains`, and duplicates that arise when both source events fire for the same bill are harmless, as the field comment already says. The event ordering caveat in the header comment also still holds. The source events must run first, or the list is empty. I do need to mend the header comment and the `billFid` summary, because both speak of "one fixed bill type id". After the change that is only the default.

The regions and the Chinese region names in the two events stay as they are, so the structure of the events is unchanged. Their inline comments shrink to a sentence saying the event feeds `billFid` through the shared rule. The detail about case sensitivity and null bill types moves to the hook's summary, which is where a subclass author will look.

No new imports are needed. `HashSet<T>` comes from `System.Collections.Generic`, `StringComparer` from `System`, and `Where` from `System.Linq`, and all three are already imported. `DynamicObject` comes from `Kingdee.BOS.Orm.DataEntity`, which is imported too.

For tests, the existing two cases should keep passing unchanged. That pins down the default path. A new case worth adding uses a small subclass that overrides the hook to return a second id. It feeds a source row with that bill type and checks that the resulting return bill gets the settlement org from the sale service. A companion case overrides the hook to return an empty list and checks that the settlement org stays as mapped even for the default bill type. A third checks that an override containing an empty string does not make rows without a bill type qualify.

The change is deliberately limited to which source bills qualify. It does not widen how a head qualifies, for example by looking at every link row instead of the first. That would alter results for existing bills and is a separate question.

@@ -3,9 +3,10 @@
  * source query, sets the exchange rate and business type after field mapping, and sets the return
  * customer and stock organization and checks materials when links are created. The settlement
  * organization is set last. The billFid list is the state shared between events:
- * OnGetDrawSourceData and OnGetSourceData add the FIDs of source rows that carry one fixed bill
- * type id, and OnAfterCreateLink reads it. Those source events must therefore run before
- * OnAfterCreateLink, or no settlement organization is set.
+ * OnGetDrawSourceData and OnGetSourceData add the FIDs of source rows whose bill type is one of
+ * the lock-price bill types, and OnAfterCreateLink reads it. By default that is one fixed bill
+ * type id; a derived plug-in can override GetLockPriceBillTypeIds to extend the set. Those source
+ * events must therefore run before OnAfterCreateLink, or no settlement organization is set.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -41,11 +42,29 @@
     public class PurMRBToSalReturn : AbstractConvertPlugIn
     {
         /// <summary>
-        /// Holds the FIDs of source bills with the fixed bill type id. The same FID can appear more
-        /// than once, but the list is only used through Contains. It lives as long as the plug-in
-        /// instance and is not cleared here.
+        /// Holds the FIDs of source bills whose bill type is a lock-price bill type. The same FID
+        /// can appear more than once, but the list is only used through Contains. It lives as long
+        /// as the plug-in instance and is not cleared here.
         /// </summary>
         private List<long> billFid = new List<long>();
+
+        /// <summary>
+        /// The lock-price bill type ids used when no derived plug-in extends the set.
+        /// </summary>
+        private static readonly string[] DefaultLockPriceBillTypeIds = new string[] { "8f32d0db72e14464a3bd093b0a5e1813" };
+
+        /// <summary>
+        /// Returns the source bill type ids whose bills get their settlement organization set from
+        /// the sale organization. Matching is exact and case-sensitive; a null bill type becomes an
+        /// empty string and never matches, and empty or blank ids returned here are ignored. A
+        /// derived plug-in can override this to add ids, for example by concatenating with
+        /// base.GetLockPriceBillTypeIds(). Returning null falls back to the default set.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual IEnumerable<string> GetLockPriceBillTypeIds()
+        {
+            return DefaultLockPriceBillTypeIds;
+        }
         /// <summary>
         /// 查询源单时的参数，可在此添加额外的选定的字段
         /// </summary>
@@ -197,31 +216,17 @@
         public override void OnGetDrawSourceData(GetDrawSourceDataEventArgs e)
         {
             #region 锁定价格-退货
-            // Records the FIDs of source rows whose bill type equals the fixed id. Matching is
-            // exact and case-sensitive; a null bill type becomes an empty string and does not
-            // match.
-            foreach (var row in e.SourceData){
-                String billType = Convert.ToString(row["FBillTypeId"]);
-                if (billType.Equals("8f32d0db72e14464a3bd093b0a5e1813"))
-                {
-                    this.billFid.Add(Convert.ToInt64(row["FID"]));
-                }
-            }
+            // Records the FIDs of source rows whose bill type is one of the lock-price bill
+            // types.
+            this.CollectLockPriceBillFids(e.SourceData);
             #endregion
         }
         public override void OnGetSourceData(GetSourceDataEventArgs e)
         {
             #region 锁定价格-选单
-            // Applies the same filter in the other source-data event, so whichever event supplies
+            // Applies the same rule in the other source-data event, so whichever event supplies
             // the source rows also feeds billFid.
-            foreach (var row in e.SourceData)
-            {
-                String billType = Convert.ToString(row["FBillTypeId"]);
-                if (billType.Equals("8f32d0db72e14464a3bd093b0a5e1813"))
-                {
-                    this.billFid.Add(Convert.ToInt64(row["FID"]));
-                }
-            }
+            this.CollectLockPriceBillFids(e.SourceData);
             #endregion
         }
         public override void OnAfterCreateLink(CreateLinkEventArgs e){
@@ -287,6 +292,29 @@
         }
 
         /// <summary>
+        /// Adds to billFid the FID of every source row whose bill type is a lock-price bill type.
+        /// The id set is built once per call, compared ordinally, and without empty or blank ids.
+        /// </summary>
+        /// <param name="sourceData"></param>
+        private void CollectLockPriceBillFids(IEnumerable<DynamicObject> sourceData)
+        {
+            IEnumerable<string> configuredIds = this.GetLockPriceBillTypeIds() ?? DefaultLockPriceBillTypeIds;
+            var billTypeIds = new HashSet<string>(configuredIds.Where(id => !string.IsNullOrWhiteSpace(id)), StringComparer.Ordinal);
+            if (billTypeIds.Count == 0)
+            {
+                return;
+            }
+            foreach (var row in sourceData)
+            {
+                String billType = Convert.ToString(row["FBillTypeId"]);
+                if (billTypeIds.Contains(billType))
+                {
+                    this.billFid.Add(Convert.ToInt64(row["FID"]));
+                }
+            }
+        }
+
+        /// <summary>
         /// 组织ID获取客户ID
         /// </summary>
         /// <param name="useorgId"></param>
